The gray color space converts one sample at a time and only towards RGB, so anyone with a row of gray samples has to loop over it, and anyone who needs gray from RGB has to supply their own weights. The one conversion to RGB also writes its limited value back into the caller's array. Please let callers convert whole runs in both directions, through ConvertRunToRgb and ConvertRunToGray, with the PDF weights 0.3, 0.59 and 0.11. No conversion should alter its source array any more. The RGB bytes for a single sample must stay as they are.

The gray color space has one route to RGB, ConvertToRgb, and it handles a single sample. It reads color[colorOffset], forces it into the range from 0 to 1, scales it by 255, adds 0.5 and stores the resulting byte three times. The arithmetic is sound. What is missing is everything around it: no way to hand over a run of samples, and no way to go from RGB to gray.

The second weakness is how the limiting is done. Both comparisons assign to color[colorOffset], so the array that the caller passes as input comes back changed whenever a sample lies outside the range. The comment above them says so openly. For a method whose output goes to a separate byte array, that is a surprising side effect, and it becomes worse once whole runs are involved, because a caller could then lose many source values in one call.

Take a color array holding 1.2 and an offset of 0. Today the second comparison is true, the element is overwritten with 1, and the three bytes become 255. With the new code the three bytes are still 255, but the element is still 1.2 afterwards. With an input of 0.5 neither version touches the array, and both produce 128, since 127.5 plus 0.5 is exactly 128 before the cast.

I want the limiting and the rounding to exist once, because the single conversion and the run conversion must agree on every byte. So I put them in two small private helpers: Clamp, which returns the limited value, and ToRgbLevel, which scales and rounds it. Both take and return plain values, so neither has an array to change. ConvertToRgb then becomes a read, a call and the same triple assignment as before.

The obvious alternative is to have the run method call ConvertToRgb in a loop. That would work, but ConvertToRgb takes a threadID that this body never uses, and I would have to invent a value to pass or ask callers of the run for one. Another option is to copy the input array first and leave the in-place limiting alone. That costs an allocation for each run and keeps the side effect in the single conversion, which is half of what I want to be rid of.

For the way back I use a weighted sum of 0.3 red, 0.59 green and 0.11 blue, which is the rule the PDF specification gives for turning device RGB into device gray. A plain average would be simpler, but it would make pure blue as light as pure green and disagree with what PDF readers do. The sum is divided by 255, so the result lies in the same 0 to 1 range that ConvertToRgb expects. The bytes 255, 0, 0 therefore give about 0.3, and 0, 0, 0 gives 0.

The weights add up to 1 on paper, but in binary floating point the sum for 255, 255, 255 could land a hair above 255. I pass the quotient through Clamp for that reason, so the gray result never exceeds 1. It could still come out a hair below 1, which does no harm: scaling and rounding takes it back to 255. The same reasoning covers neutral colors in general. Three equal bytes n give a gray very close to n divided by 255, and converting that back yields n again.

Both run methods take a source array and offset, a target array and offset, and a count of samples. The gray side advances by one element per sample, the RGB side by three. The count is in samples for both, not in bytes, which keeps the two signatures symmetrical. A count of zero converts nothing, since the loop body never runs. I add no argument checks: ConvertToRgb has none either, and an array that is too short fails with the usual index exception. In that case the samples before the failing one are already written, which I consider acceptable for this kind of method.

I make the two methods public instance methods. They need no state, and PdfGrayColorSpace.Instance is already what the graphics state, soft mask and image code work with, so a caller normally has the object at hand. I avoid putting PdfColor or PdfGrayColor in the public signatures, because the color factory here is internal and plain arrays suit rows of samples better anyway.

One consequence of leaving the source alone deserves attention. ConvertToBasicColor copies its sample unchanged, with no limiting. If some code runs ConvertToRgb first and then ConvertToBasicColor on the same array, it receives 1 today for an input of 1.2, and would receive 1.2 afterwards. Such code would be relying on an accident, and I think it is unlikely to exist, but callers that reuse the array after ConvertToRgb still have to be checked. I do not add limiting to ConvertToBasicColor, since that would change its own results; I only put a comment there that states the difference.

Sharing is another argument for read-only input. The threadID parameter suggests that conversions probably run on several threads at once, and a method that writes to its source makes it risky for two threads to read the same samples. The helpers are static and keep nothing between calls, so the new methods add no shared state of their own.

The ends of the range and the weights become named constants instead of bare numbers spread over several methods. CreateColor falls back to a single 0 for null or empty components, and that 0 is the same black that Clamp uses, so I let it use the same constant. The value is still 0 and the color it creates is the same. The factor 255 serves both directions, so it gets a name too; being a double constant it does not alter the result, as the multiplication is already done in double.

Values that are not numbers behave as they do now. Both comparisons in Clamp are false for them, exactly like the present ones, so the value passes through to the cast. I do not try to define a result for that case, because nothing in this work depends on it. Inputs exactly at 0 and 1 also pass through untouched, since the comparisons stay strict.

Tests should pin four things. ConvertToRgb with -0.2, 0, 0.5, 1 and 1.2 must give 0, 0, 128, 255 and 255, with the input array unchanged after each call. ConvertRunToRgb over those samples, with offsets other than zero, must give the same bytes and leave the bytes outside the run alone. ConvertRunToGray must give roughly 0.3, 0.59 and 0.11 for the pure primaries, compared with a small tolerance. Finally, every neutral level from 0 to 255 must survive the trip to gray and back, which guards the weights, the scaling and the rounding together.

@@ -5,10 +5,24 @@
 namespace MivaFen.Graphics
 {
   /// <summary>
-  /// Represents a PDF grayscale color space.
+  /// Represents a PDF grayscale color space. Converts gray samples to RGB and
+  /// RGB samples to gray; no conversion changes its source array.
   /// </summary>
   public class PdfGrayColorSpace : PdfColorSpace
   {
+    // The ends of the gray range.
+    private const double Black = 0;
+    private const double White = 1;
+
+    // The weights that the PDF specification gives for turning RGB into gray.
+    private const double RedWeight = 0.3;
+    private const double GreenWeight = 0.59;
+    private const double BlueWeight = 0.11;
+
+    // The largest value of an RGB byte, and the number of bytes per RGB sample.
+    private const double MaxRgbLevel = 255;
+    private const int RgbComponentCount = 3;
+
     /// <summary>
     /// Initializes a new instance of the PdfGrayColorSpace class.
     /// </summary>
@@ -80,6 +94,42 @@
     }
 
     /// <summary>
+    /// Converts a run of gray samples to RGB.
+    /// </summary>
+    /// <param name="gray">Gray samples. The array is only read.</param>
+    /// <param name="grayOffset">Index of the first gray sample.</param>
+    /// <param name="rgb">Receives three bytes for each sample.</param>
+    /// <param name="rgbOffset">Index of the first byte to write.</param>
+    /// <param name="count">Number of samples to convert.</param>
+    public void ConvertRunToRgb(double[] gray, int grayOffset, byte[] rgb, int rgbOffset, int count)
+    {
+      for (int i = 0; i < count; i++)
+      {
+        byte level = ToRgbLevel(gray[grayOffset + i]);
+        rgb[rgbOffset] = rgb[rgbOffset + 1] = rgb[rgbOffset + 2] = level;
+        rgbOffset += RgbComponentCount;
+      }
+    }
+
+    /// <summary>
+    /// Converts a run of RGB samples to gray values from 0 to 1.
+    /// </summary>
+    /// <param name="rgb">RGB samples, three bytes each. The array is only read.</param>
+    /// <param name="rgbOffset">Index of the first byte to read.</param>
+    /// <param name="gray">Receives one value for each sample.</param>
+    /// <param name="grayOffset">Index of the first value to write.</param>
+    /// <param name="count">Number of samples to convert.</param>
+    public void ConvertRunToGray(byte[] rgb, int rgbOffset, double[] gray, int grayOffset, int count)
+    {
+      for (int i = 0; i < count; i++)
+      {
+        double sum = RedWeight * rgb[rgbOffset] + GreenWeight * rgb[rgbOffset + 1] + BlueWeight * rgb[rgbOffset + 2];
+        gray[grayOffset + i] = Clamp(sum / MaxRgbLevel);
+        rgbOffset += RgbComponentCount;
+      }
+    }
+
+    /// <summary>
     /// For internal use only.
     /// </summary>
     internal override PdfColorSpaceType BasicColorSpaceType
@@ -93,22 +143,12 @@
     /// <summary>
     /// For internal use only.
     /// </summary>
+    /// <remarks>Values outside 0 to 1 are limited; the color array is only read.</remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public override void ConvertToRgb(double[] color, int colorOffset, byte[] rgb, int rgbOffset, int threadID)
     {
-      // Clamps in place, which changes the caller's array.
-      if (color[colorOffset] < 0)
-      {
-        color[colorOffset] = 0;
-      }
-
-      if (color[colorOffset] > 1)
-      {
-        color[colorOffset] = 1;
-      }
-
-      // Adds 0.5 to round, so 0.5 becomes 128.
-      rgb[rgbOffset] = rgb[rgbOffset + 1] = rgb[rgbOffset + 2] = (byte)(255 * color[colorOffset] + 0.5);
+      byte level = ToRgbLevel(color[colorOffset]);
+      rgb[rgbOffset] = rgb[rgbOffset + 1] = rgb[rgbOffset + 2] = level;
     }
 
     /// <summary>
@@ -116,6 +156,7 @@
     /// </summary>
     internal override void ConvertToBasicColor(double[] color, int colorOffset, double[] output, int outputOffset)
     {
+      // Copies the value as it is. Unlike the RGB conversion, it limits nothing.
       output[outputOffset] = color[colorOffset];
     }
 
@@ -127,10 +168,37 @@
       // Null or empty components give black (0).
       if (components == null || components.Length == 0)
       {
-        components = new double[]{0};
+        components = new double[]{Black};
       }
 
       return new PdfGrayColor(components[0]);
+    }
+
+    /// <summary>
+    /// Limits a gray value to the range from black to white.
+    /// </summary>
+    private static double Clamp(double gray)
+    {
+      if (gray < Black)
+      {
+        return Black;
+      }
+
+      if (gray > White)
+      {
+        return White;
+      }
+
+      return gray;
+    }
+
+    /// <summary>
+    /// Gets the RGB byte for a gray value, which is limited first.
+    /// </summary>
+    private static byte ToRgbLevel(double gray)
+    {
+      // Adds 0.5 to round, so 0.5 becomes 128.
+      return (byte)(MaxRgbLevel * Clamp(gray) + 0.5);
     }
   }
 }
